The last captured frame is kept in a shared static slot until the end-game screen takes it over. If a second capture lands before that happens, for example a boss dies and the run then ends before the end screen opens, the earlier render texture is simply overwritten. Nothing ever releases it, so its GPU memory stays allocated for the rest of the session. A copy that is replaced before anyone has taken it should be freed at that point. Handing the frame over to the end screen must keep working as it does today.

Today `screenshot` is a plain public static `RenderTexture` field. The documentation says `VHSShaderEffect` copies a frame into it when a boss dies or a run ends, and `ScreenEndGame` takes it over and sets the field back to null. That hand-over is a transfer of ownership. While the texture sits in the field, nobody owns it except the field itself.

The weakness is in what happens between a capture and the end screen. The documented triggers are two separate events, a boss death and a run ending, and nothing stops both from firing before `ScreenEndGame` runs. When the second capture is assigned, the first reference is dropped. A `RenderTexture` is a Unity object backed by GPU memory. Losing the last managed reference does not free it. It lives until someone calls `Release` or `Destroy` on it, or until an unload of unused assets happens to sweep it. A plain field cannot do either, so every capture that is never taken over leaks one screen-sized texture.

Here is a concrete sequence. A boss dies and texture A is stored. The run then ends and texture B is stored. `ScreenEndGame` opens, reads B into its own `_screenShot` and nulls the field. Under the present lines, A is no longer referenced anywhere, yet it is still allocated. Under the new lines, storing B notices that A is still held and different from B, so A is released and destroyed first. The end screen then receives B exactly as before.

The place that knows both the old and the new value is the assignment itself, so I turn `screenshot` into a property with the same name and type, backed by a private `_screenshot`. The getter returns the backing field. The setter releases the previous texture only under three conditions: the incoming value is non-null, a previous texture exists, and it is a different object. Then it stores the new value. Reads such as `_screenShot = ConstantsApp.screenshot;` and plain assignments compile unchanged against a property. I don't expect any caller to pass the field by `ref` or `out`, which a property would not allow, but that is probably worth a quick search.

The null case is the important exception. When `ScreenEndGame` sets the property back to null, it has just taken the texture into its own hands. Releasing it then would destroy the frame the end screen is about to draw. So assigning null only clears the slot and frees nothing. That matches the documented contract: setting null means "taken over", and setting a new texture means "the old one was never taken".

Assigning the same texture again must also be harmless. If the effect ever reassigns the reference it already stored, releasing it would destroy the live capture. The reference-inequality check covers that, and the value simply stays.

I considered making the capturing side responsible, having the effect check and release the old value before it writes. That spreads the ownership rule to every writer and relies on each of them remembering it. I also considered giving `ScreenEndGame` a take-and-clear method, but that changes the reading side for no gain, because the reader already clears the slot correctly. Keeping the rule at the single shared slot, in the class that owns it, is the smallest change that covers every writer.

The release itself goes into a small private helper in its own section, written in the file's existing section style. If the texture is still `RenderTexture.active`, it resets `active` to null first, so Unity does not keep rendering into a destroyed target. Then it calls `Release` to free the GPU buffer and `UnityEngine.Object.Destroy` to drop the object. I write `UnityEngine.Object` in full because the file also imports `System`, and a bare `Object` would be ambiguous.

One assumption still has to be checked. The helper expects the capture to be created with `new RenderTexture(...)` rather than taken from `RenderTexture.GetTemporary`. A temporary texture should go back through `ReleaseTemporary`, not be destroyed. The documentation says the effect "copied" the frame and hands it over for keeping, which suggests a dedicated texture. Even so, the creation site in the effect is the one place to confirm.

Apart from that, nothing observable changes for callers. The property has the same name, type and static access. The end screen gets the latest capture. The null hand-over frees nothing. Reading before any capture still yields null, because the backing field starts null just as the public field did. The pause counter, flow dispatch, preferences and stage-size fields are untouched. The documentation comment on `screenshot` gets a sentence saying that a replaced, untaken capture is released. Otherwise the comment would no longer describe everything the slot does.

Some edge cases stay outside this fix on purpose. If a capture is stored and the game quits or returns to the menu without ever reaching the end screen, that last texture still lingers until the process ends or an asset unload. Handling it would need the flow code to clear the slot, which is a separate decision about when a capture counts as abandoned. A single outstanding texture is also far less costly than one leak per extra capture.

A test should pin down four behaviours. Storing A and then B leaves B in the slot and A released, with its `IsCreated()` false or the object destroyed. Storing A and then null leaves A alive and the slot empty. Storing A twice leaves A alive. Reading the property after storing B returns the same instance, so the hand-over to `ScreenEndGame` is unchanged.

@@ -34,14 +34,29 @@
 
 	/// <summary>
 	/// The frame VHSShaderEffect copied when a boss died or a run ended. ScreenEndGame takes it
-	/// over and sets this back to null.
+	/// over and sets this back to null. A copy that is replaced by a new one before it was taken
+	/// over is released here, so a second capture can't leak the first. Setting null releases
+	/// nothing: it means the texture now belongs to whoever read it.
 	/// </summary>
-	public static RenderTexture screenshot;
+	public static RenderTexture screenshot
+	{
+		get { return _screenshot; }
+		set
+		{
+			if (value != null && _screenshot != null && _screenshot != value)
+			{
+				_releaseScreenshot(_screenshot);
+			}
+			_screenshot = value;
+		}
+	}
 
 	/// <summary>
 	/// Loaded by loadPreferences; null until then.
 	/// </summary>
 	public static DataPrefs prefs;
+
+	private static RenderTexture _screenshot;
 
 	private static int _pauseCount;
 
@@ -128,4 +143,24 @@
 	{
 		WMUtils.writeFile<SaveDataPrefs>(new PropsSaveData(_PREFS_FILE, _PREFS_FILE, string.Empty, string.Empty), prefs.serlializeableData(), _ENCRYPT);
 	}
+
+	// =========================================================
+	//
+	// SCREENSHOT
+	//
+	// =========================================================
+
+	/// <summary>
+	/// Frees a capture nobody took over: its GPU buffer and the texture object itself. A texture
+	/// that is still the active render target is unbound first.
+	/// </summary>
+	private static void _releaseScreenshot(RenderTexture pTexture)
+	{
+		if (RenderTexture.active == pTexture)
+		{
+			RenderTexture.active = null;
+		}
+		pTexture.Release();
+		UnityEngine.Object.Destroy(pTexture);
+	}
 }
